A product family can hand out one property by its field identifier, or every property the facade declares, but nothing in between. Code that needs a particular handful of properties, in its own order, has to write its own loop of single reads or filter the full set and sort it again. Let callers ask a family for several properties at once by their field identifiers, both untyped and with a known value type. The results must come back in the order requested, whatever properties order is set on the family. Existing ways of reading properties must keep working unchanged.

Today the struct offers two grains of property access. GetProperty<T> takes one fieldId, checks it for null and forwards to the wrapped family. GetProperties() takes nothing and returns whatever _value.GetProperties() yields, which its summary describes as the instances declared in the facade. A caller who wants, say, three specific fields for a form or a report row fits neither: it either repeats the single read and collects the results by hand, or takes everything and then picks and reorders.

The second route is the more awkward one. GetProperties() has no parameter through which a caller could state a sequence, and its documentation promises none. SetPropertiesOrder looks like a possible answer, but it writes to _value.PropertiesOrder, and the comment beside that assignment says the wrapped object is shared with every copy of the struct. Setting an order there for the sake of one read would change state that other holders of the same family also see. An order that matters to one read belongs in the arguments of that read.

So I add two overloads of GetProperties that accept a sequence of DataValueFieldId: an untyped one returning IPropertyInstance items, and a generic one returning IPropertyInstance<T> items. They follow the split that single reads already have. I keep the name GetProperties because the operation is the same one, narrowed by an argument. The parameterless method keeps its signature and body, so a call without arguments still binds to it, and the generic overload cannot be chosen for such a call because it requires a parameter. Code that builds families by wrapping an IFamily, as the product class does, is not touched by this.

Each overload walks the identifiers and calls the matching single read on the struct itself, not on _value directly. For the typed version that means every identifier passes the null check already in GetProperty<T>; the untyped single read probably checks in the same way. More importantly, a bulk read cannot drift away from a single read: whatever one identifier gives alone, it gives inside a list. The alternative of filtering the full set would need a way to get an identifier back from a property instance, and it could also answer differently for an identifier the facade does not declare.

I build a List and return it as IReadOnlyList instead of writing an iterator. With an iterator, the null check on the sequence and any failure of a single read would surface only when somebody enumerates the result, possibly far from the faulty call. The eager version fails at the call, reads each property once, and gives the caller a count and an index. The cost is one small list per call, which is modest for a deliberately chosen set of fields.

Take identifiers that I will call width, height and width again. Under the present lines, a caller gets that sequence only by making three GetProperty calls and storing the results; GetProperties() has no means of accepting it. With the new overload, one call returns a list of three items: the property for width, the one for height, and the one for width once more. Repeats are kept on purpose, so position i in the result always corresponds to position i in the request. An empty sequence gives an empty list, and a null sequence is rejected by the same guard that single reads use.

Two bits of text go along with this. The documentation of SetPropertiesOrder gains a remark that the stored order does not affect a selection by identifiers, since a reader could reasonably assume that it does. The number in the methods region label goes up by two for the two new members; I only raise it and do not revisit how it is counted.

Tests should pin down the result order against a request that runs opposite to the order set on the family, the preserved duplicate, and the empty request. They should also check that a null sequence and a null identifier inside it fail at the call itself, before the result is enumerated. For the typed overload I would compare each item with what GetProperty<T> returns for the same identifier. How an unknown identifier or a mismatched T behaves is decided by the wrapped family, so the test there should only require the bulk read to behave as the single read does.

@@ -48,7 +48,7 @@
 
     #endregion Properties
 
-    #region Methods (9)
+    #region Methods (11)
 
     /// <summary>
     /// Возвращает переданное семейство.
@@ -95,11 +95,48 @@
     }
 
     /// <summary>
+    /// Возвращает свойства объекта, к которому принадлежит семейство, с указанными идентификаторами без учёта
+    /// типа значений свойств.
+    /// </summary>
+    /// <param name="fieldIds">Идентификаторы свойств объекта.</param>
+    /// <returns>Свойства объекта в порядке переданных идентификаторов.</returns>
+    public IReadOnlyList<IPropertyInstance> GetProperties(IEnumerable<DataProvider.DataValueFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(fieldIds);
+        // The list is filled eagerly so that a bad identifier fails here and not on enumeration.
+        var properties = new List<IPropertyInstance>();
+        foreach (var fieldId in fieldIds)
+        {
+            properties.Add(GetProperty(fieldId));
+        }
+
+        return properties;
+    }
+
+    /// <summary>
     /// Возвращает экземпляры свойств, объявленных в фасаде.
     /// </summary>
     public IEnumerable<IPropertyInstance> GetProperties()
     {
         return _value.GetProperties();
+    }
+
+    /// <summary>
+    /// Возвращает типизированные свойства объекта, к которому принадлежит семейство, с указанными идентификаторами.
+    /// </summary>
+    /// <typeparam name="T">Тип значения свойств.</typeparam>
+    /// <param name="fieldIds">Идентификаторы свойств объекта.</param>
+    /// <returns>Свойства объекта в порядке переданных идентификаторов.</returns>
+    public IReadOnlyList<IPropertyInstance<T>> GetProperties<T>(IEnumerable<DataProvider.DataValueFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(fieldIds);
+        var properties = new List<IPropertyInstance<T>>();
+        foreach (var fieldId in fieldIds)
+        {
+            properties.Add(GetProperty<T>(fieldId));
+        }
+
+        return properties;
     }
 
     /// <summary>
@@ -115,6 +152,9 @@
     /// Задать упорядочение свойств объекта, к которому принадлежит семейство.
     /// </summary>
     /// <param name="propertiesOrder">Порядок свойств.</param>
+    /// <remarks>
+    /// Не влияет на получение свойств по набору идентификаторов: их порядок задаёт сам набор.
+    /// </remarks>
     public void SetPropertiesOrder(
         Galmeria.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<DataProvider.DataValueFieldId, int
         > propertiesOrder)
